The bundle example deletes its whole working folder as soon as it ends, so nobody can look at the published bundles, the server's config or what the device has stored. Let a reader name a folder when starting the example, and have it work there and leave the files behind. A folder that already holds something must be refused untouched. Without a folder, behaviour stays as it is.

The example always makes its own working folder with Directory.CreateTempSubdirectory("bundles") and deletes it recursively in the finally block. That is right for an unattended run, but it removes everything that would help someone learn how the bundles are laid out on either side. Even when Run throws, the evidence goes. Main takes no parameters, so anything typed after the program name is silently ignored and there is no way to ask for another outcome.

I want one optional argument, a folder. A bare keep switch on the temp folder would be smaller, but the reader would then have to dig out a random folder name, and every kept run would leave another one in the system's temp area. With a named folder the reader knows where to look and owns the cleaning up. I put this path in its own method, RunAndKeep, so that the default path keeps its present shape: create, run, delete.

The named folder has to be empty or not exist yet. The example opens with a first install, and a device folder left by an earlier run would probably turn that step into something else. Emptying the folder for the user is out of the question, since a mistyped path could cost them real files. So a folder with any entry, or a path that is a file, gets a message on standard error and exit code 1, before anything is written. Main therefore returns an int, and a completed run still ends with 0. The argument also goes through Path.GetFullPath, because the server is reached by a file:// URL and a relative path would not make a valid one.

Started from /work with the argument out, the present code ignores it, works in a temp folder and deletes that. The new code works in /work/out and finishes by printing that the Server and Device folders are left in /work/out. Started a second time with the same argument, it finds those folders, says /work/out is not an empty folder and returns 1. With no argument, both the present and the new code create the temp folder, call Run and delete it, with no extra output. The closing line sits in a finally block, so a run that throws still says where its files are, which is when they are most useful.

A test should pin four cases: no argument leaves nothing behind and returns 0, a missing folder is created and kept, an empty existing one is accepted, and one holding a single file is refused with that file intact. Arguments after the first are still ignored, and an empty string makes GetFullPath throw, which I accept for an example. Whether the loader copes with a folder name containing spaces in its URL still has to be checked. The opening comment needs to describe the argument, since it only speaks of a temp folder.

@@ -1,6 +1,8 @@
 // Example: asset bundles through ResourcesLoader, from a bundle "server" in a temp folder reached by
 // a file:// URL. A first install, a server update, a repair and a download on demand, a broken upload,
 // and a removal that outlasts a restart; each step prints what it gives.
+// The temp folder is deleted at the end. Given a folder as its argument, new or empty, the example
+// works there instead and leaves the server's and the device's files in it for a look.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,9 +24,13 @@
 	static string s_Server;
 	static readonly AssetBundleData s_Config = new AssetBundleData();
 
-	static void Main()
+	static int Main(string[] aArgs)
 	{
 		EngineHost.ResourcesPath = Path.Combine(AppContext.BaseDirectory, "ExampleResources");
+		if (aArgs.Length > 0)
+		{
+			return RunAndKeep(aArgs[0]);
+		}
 		var Root = Directory.CreateTempSubdirectory("bundles").FullName;
 		try
 		{
@@ -34,6 +40,30 @@
 		{
 			Directory.Delete(Root, true);
 		}
+		return 0;
+	}
+
+	// Runs in aFolder and leaves the files there. The folder must be new or empty: the example starts
+	// from a first install, and nothing of the user's is to be overwritten.
+	static int RunAndKeep(string aFolder)
+	{
+		// A full path, as the server's file:// URL needs one.
+		var Root = Path.GetFullPath(aFolder);
+		if (File.Exists(Root) || (Directory.Exists(Root) && Directory.GetFileSystemEntries(Root).Length > 0))
+		{
+			Console.Error.WriteLine("{0} is not an empty folder; give a new or an empty one.", Root);
+			return 1;
+		}
+		Directory.CreateDirectory(Root);
+		try
+		{
+			Run(Root);
+		}
+		finally
+		{
+			Console.WriteLine("The Server and Device folders are left in {0}", Root);
+		}
+		return 0;
 	}
 
 	static void Run(string aRoot)
